The buffer's indexer does not reliably reject positions outside the stored items. Reading at or past Length silently returns whatever sits in an unused slot, usually default(T), and very large indices throw IndexOutOfRangeException. A negative index can read, or even overwrite, a real item. Writing is meant to throw ArgumentException for anything but 0 to Length - 1, yet a negative index gets through that check. Reading and writing should accept the same range of logical indices and report violations the same way. Then a caller's off-by-one error fails loudly instead of corrupting the ring.

The indexer translates a logical index into a physical slot using mid, the number of slots from firstElementPosition to the end of the array. An index below mid lands at index + firstElementPosition. Anything else wraps to index - mid. The getter does this translation with no check at all. The setter checks only `index < this.Length` before doing the same arithmetic and throws ArgumentException("Index out of bounds") otherwise. Neither side looks at the lower bound.

The getter has two gaps. First, an index between Length and the array length maps to a slot that holds no item. Because slots are only ever emptied by Clear and Resize, that slot usually holds default(T), so a caller reading one past the end gets a plausible-looking zero or null instead of an error. Second, an index large enough that index - mid reaches the array length goes straight into the array access and surfaces as IndexOutOfRangeException. A single logical mistake can therefore produce three different outcomes depending on the buffer's internal state.

The negative side is worse, because the arithmetic happily accepts it. Take a buffer of capacity 3 and push 1, 2, 3 and 4 at the last position. The fourth push overwrites slot 0 and advances the start, so the array is [4, 2, 3], firstElementPosition is 1, Length is 3 and the logical order is 2, 3, 4. Reading index -1 gives mid = 2. Since -1 < 2, the getter returns array[0], which is 4, the last logical item, with no complaint. The setter behaves the same way. It tests -1 < 3, which is true, then writes into array[0] and overwrites the newest item. It also fires the change notification as though a legitimate update had happened.

When the start is 0 the same negative index behaves differently. The setter passes its check and then indexes array[-1], which throws IndexOutOfRangeException. The comment on the setter promises ArgumentException for any index that cannot be written. So the documented contract is broken in one case and silently violated in the other.

The cause is that the bounds rule lives only in the setter and is half-written there. The translation itself is duplicated between getter and setter. I want one private routine that owns both the rule and the translation. It should throw ArgumentException("Index out of bounds") unless 0 <= index < Length, and otherwise return the physical slot. The getter becomes a single array read through it. The setter becomes a single array write through it, followed by the existing notification block.

I considered patching each accessor separately by adding `index < 0 ||` to the setter and copying the full condition into the getter. That fixes today's symptoms but keeps two copies of the mid arithmetic and two copies of the rule, which is exactly how they drifted apart. A shared helper makes it impossible for reads and writes to disagree again. I also considered normalising the index with modulo so negative values count back from the end. Nothing in the class suggests that convention, and GetLast already exists for the last item, so accepting negatives would turn a silent bug into a silent feature. Rejecting them is the honest choice.

For the exception type, I keep ArgumentException with the existing message text. The setter already documents and throws exactly that, so callers that catch it keep working. Using the same type on the read side is the least surprising choice. ArgumentOutOfRangeException would arguably be more precise. Switching the setter to it would change what existing code sees, and using it only in the getter would reintroduce the inconsistency I am removing.

I need to check that the class's own internal readers stay inside the new bounds. The enumerator loops i from 0 while i < Length. ToArray copies over the same range, and GetLast reads Length - 1 only after confirming Length > 0. IncreaseSize reads i < Length from the old array before swapping, and Length has not changed at that point. DecreaseSize is the subtle one. It lowers Length to Math.Min(size, Length) before copying, then reads i < Length through the old array and start. Every index it reads is therefore below the new Length and passes the check. So nothing inside the class starts throwing.

After Resize with zero or less, the array is empty and Length is 0. Any index now throws ArgumentException. Before, the getter computed mid = 0, fell into the else branch and hit IndexOutOfRangeException on array[0]. After Clear, Length is 0 and a read of index 0 used to return default(T) from the cleared slot. Now it throws. GetLast is deliberately unaffected: its comment says an empty buffer returns default(T), and it never reaches the indexer when Length is 0.

The setter's notification stays where it is, after the write. Because the helper throws before any write, a rejected index neither changes the array nor notifies the dispatcher. That is already how the setter treats an index at or above Length, and it now also holds for negative indices, which previously could write and notify.

The worked example with the new lines: the same capacity-3 buffer holding 2, 3, 4 with start 1. Reading index -1 now throws ArgumentException instead of returning 4. Writing index -1 throws instead of replacing 4. Reading index 2 still gives mid = 2, 2 is not below 2, so it wraps to slot 0 and returns 4. Reading index 3 throws instead of landing on slot 1 and returning 2, an item that is really logical index 0. That last case shows that the old getter could return a live item from the wrong logical position, not only default values.

A second case is a capacity-4 buffer after a single push of 5 at the last position. Length is 1 and the start is 0. Reading index 1 used to return 0 from an empty slot. Now it throws, while reading index 0 still returns 5.

Callers that index correctly see no difference. The existing usage only pushes, resizes, clears and reads through Length, Size, GetLast, ToList and ToArray, all of which stay within range. Tests should pin down several things: reading at -1, at Length and well past the array length all throw ArgumentException; writing at -1 throws for both a zero and a non-zero start and leaves the contents and notification count unchanged; reads and writes at valid indices after a wrap still hit the right items; and reading index 0 on a cleared or zero-sized buffer throws while GetLast still returns default.

The comments need to follow the code. The explanation of mid moves with the arithmetic into the helper. The setter's remark about ArgumentException becomes the helper's summary, covering both reads and writes. The class header should state that indices outside 0 to Length - 1 are rejected, since that is now part of the buffer's contract.

@@ -1,5 +1,6 @@
 /*
  * Keeps up to a fixed number of items in a ring, read by logical index where 0 is the first item.
+ * Reading or writing an index outside 0 to Length - 1 raises ArgumentException.
  * Items can be pushed at either end, and once the ring is full a push at one end overwrites the
  * item at the other end. Resize and the private grow and shrink helpers copy items in logical
  * order into a new array that starts at physical slot 0. Every mutation notifies the dispatcher
@@ -35,37 +36,35 @@
     {
         get
         {
-            // mid counts the slots from the start to the array end. Example: array length 5 and
-            // start 3 give mid 2, so index 0 reads slot 3, index 1 reads slot 4 and index 2 wraps
-            // to slot 0.
-            var mid = this.array.Length - this.firstElementPosition;
-            if (index < mid)
-            {
-                return this.array[index + this.firstElementPosition];
-            }
-            else
-            {
-                return this.array[index - mid];
-            }
+            return this.array[this.GetPhysicalPosition(index)];
         }
         set
         {
-            // Only indices below Length can be written; any other index raises ArgumentException.
-            if (index < this.Length)
-            {
-                var mid = this.array.Length - this.firstElementPosition;
-                this.array[index < mid ? index + this.firstElementPosition : index - mid] = value;
-
-                if (this.IsPropertyChangedNotificationDisabled == false)
-                {
-                    this.propertyChangedDispatcher.Notify("CircularBuffer");
-                }
-            }
-            else
-            {
-                throw new ArgumentException("Index out of bounds");
-            }
-        }
+            this.array[this.GetPhysicalPosition(index)] = value;
+
+            if (this.IsPropertyChangedNotificationDisabled == false)
+            {
+                this.propertyChangedDispatcher.Notify("CircularBuffer");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a logical index to its physical slot. Only indices from 0 to Length - 1 hold items,
+    /// for reads and writes alike; any other index, negative ones included, raises ArgumentException.
+    /// </summary>
+    private int GetPhysicalPosition(int index)
+    {
+        if (index < 0 || index >= this.Length)
+        {
+            throw new ArgumentException("Index out of bounds");
+        }
+
+        // mid counts the slots from the start to the array end. Example: array length 5 and
+        // start 3 give mid 2, so index 0 maps to slot 3, index 1 to slot 4 and index 2 wraps
+        // to slot 0.
+        var mid = this.array.Length - this.firstElementPosition;
+        return index < mid ? index + this.firstElementPosition : index - mid;
     }
 
     public void AddToFirstPosition(T element)
